An update leaves litter behind. The package folder in the temp directory and the files unpacked from a ZIP stay after a successful install, and a failed download leaves its empty folder. Files set aside in subfolders of the program folder are never swept, and undoing an install leaves the folders it created.

Make the updater tidy up after itself. After a successful schedule the downloaded package should be gone; after a failed one it must stay available for another attempt. Download folders abandoned for a week should disappear at the next download. Packages obtained elsewhere must not be deleted.

Each download gets its own folder with a fresh Guid name under the temp directory, and nothing in these lines ever removes that folder. The three catch blocks of DownloadAsync call DeleteQuietly(path), which deals with the package file only. TrySchedule returns true as soon as the restart is arranged, without touching the package. Every update therefore leaves a folder behind, whatever its outcome.

For a ZIP the waste is larger. InstallPackage extracts into a folder called package beside the downloaded file and deletes that folder only if it already exists when an extraction starts. Since each download has a new Guid folder, that check practically never finds the previous extraction. After one successful ZIP update, both the archive and its unpacked contents remain in temp.

The program folder has two gaps of its own. DeleteLeftovers searches with SearchOption.TopDirectoryOnly, and InstallPackage calls it for installDirectory alone, yet a ZIP may write into subfolders because sources keep their relative path. RollBack is the other gap: it deletes new files and moves old ones back, but the folders made by Directory.CreateDirectory for those files are not recorded anywhere, so it cannot remove them.

Take a package whose root holds the program and data\table.txt, installed where data also contains retired.txt.update-old from an earlier update. Today DeleteLeftovers lists only the program folder, so retired.txt.update-old survives this update and every later one. With the new lines the distinct target folders are the program folder and data, each is swept, and the stale file goes before any replacing starts.

Now take a package that brings help\images\guide.txt to an installation with no help folder, and suppose the restart cannot be arranged. Today RollBack deletes guide.txt and leaves help\images as empty folders. With the new lines the journal holds help, then help\images, then the file; walking it backwards deletes the file, then images, then help, and the program folder looks as it did before.

I record created folders in the same list as the replaced files instead of in a second structure. The order matters: a folder can only go once everything put into it has gone, and the reverse walk in RollBack already gives exactly that. ReplacedFile gains one field, CreatedDirectory, and the existing uses of the list keep their types. CreateDirectories enters each missing level from the outermost inwards, right after creating it, so a failure halfway still leaves an accurate record.

The deletion of a created folder must not be recursive. If something else has placed a file in help in the meantime, or a new file could not be deleted, Directory.Delete throws, the existing empty catch skips it, and the folder stays with its contents. That matches how RollBack treats any other failure.

A recursive sweep for leftovers is the obvious shortcut, and I do not want it. The program may well sit in a folder that holds a great deal besides itself, and a recursive GetFiles can fail on a single inaccessible subfolder and so sweep nothing. Looking only in the folders the package writes to is cheap and limited to places the updater uses. The price is that a subfolder absent from the new package is not swept. The sweep also now comes after extraction, so an unusable ZIP no longer clears old files in the program folder; the next usable package does.

The extracted files are best handled in InstallPackage itself. I split extraction and replacement into ExtractPackage and ReplaceFiles so that one try/finally covers both, and the staging folder goes whether the archive is broken, lacks the program file or installs correctly. An EXE package takes the early return, so a folder that merely happens to be called package next to it is left alone.

Deleting the download after success needs more care, because TrySchedule accepts any path. The prompt passes on what DownloadAsync returned, but the tests also call TrySchedule with a package of their own, and removing the parent folder of an arbitrary path would be wrong. So DownloadAsync remembers each returned path with its folder, and TrySchedule deletes a folder only when it finds the path there. I key on the returned string itself, so no path normalisation can make the lookup miss. A ConcurrentDictionary suits this, since the code after ConfigureAwait(false) may run on another thread.

On failure the package must stay, because the main form or the prompt may offer the same path again; whether they do still has to be checked, but keeping it is what happens today. The deletion on success happens after the restart is arranged, and it must not throw, since the catch in TrySchedule would then roll back an update whose restart is already pending. TryRemove gets a path that has just passed verification, and DeleteFolderQuietly swallows its errors.

Some folders will still escape: the process may be killed during a download, a user may never install what was fetched, or a scanner may hold the file at the wrong moment. DeleteStaleDownloads covers these at the start of the next download by removing sibling folders last written more than seven days ago. An age limit is needed because another running instance may be downloading or holding a package. A shorter limit would clear space sooner but risks taking a package that is still waiting; a week seems a fair balance, and should it go wrong, verification refuses the missing file.

In the catch blocks, the whole folder can go in place of the file, because the response and the output stream are disposed before a catch body runs. The exceptions and their messages stay as they are. The only thing a caller can notice there is that the empty folder is gone too.

The self-test already exercises the installation on a temporary copy, so the new checks belong beside it, in a second copy with its own ZIP. They should pin that data\table.txt is replaced, that the old leftover in data and the extracted folder are gone, that rollback restores the table and removes help while keeping data, and that a download folder one hour past the limit is deleted while a recent one stays. The Assert.True on VerifyPackagePreparationForSelfTest then covers all of it without changing. The deletion after a successful TrySchedule is not covered this way, because it would arrange a real restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,11 +23,18 @@
     internal static class ProductUpdateInstaller
     {
         private const string ReplacedFileSuffix = ".update-old";
+        // A download folder untouched for this long was abandoned by an earlier run.
+        private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(7);
+        // Package path to its folder, for downloads of this process. Only these folders may be
+        // deleted together with their package.
+        private static readonly ConcurrentDictionary<string, string> DownloadFolders =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Streams the package into a new temporary folder and returns its path. The download stops
         /// as soon as it grows past the published size, and a size or SHA-256 mismatch deletes the
-        /// file and throws InvalidDataException.
+        /// folder and throws InvalidDataException. Abandoned folders of earlier downloads are
+        /// removed first.
         /// </summary>
         internal static async Task<string> DownloadAsync(ProductReleaseInfo release, CancellationToken token)
         {
@@ -37,6 +45,7 @@
             string directory = Path.Combine(Path.GetTempPath(), "ItemManiaAutoRelist", "Updates",
                 Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            DeleteStaleDownloads(Path.GetDirectoryName(directory));
             string path = Path.Combine(directory, "package" + extension);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -72,21 +81,22 @@
                     }
                 }
                 VerifyPackageFile(path, expectedSha256, release.SizeBytes);
+                DownloadFolders[path] = directory;
                 return path;
             }
             catch (WebException) when (token.IsCancellationRequested)
             {
-                DeleteQuietly(path);
+                DeleteFolderQuietly(directory);
                 throw new OperationCanceledException(token);
             }
             catch (WebException exception)
             {
-                DeleteQuietly(path);
+                DeleteFolderQuietly(directory);
                 throw new InvalidDataException("업데이트 파일을 받지 못했습니다: " + exception.Message);
             }
             catch
             {
-                DeleteQuietly(path);
+                DeleteFolderQuietly(directory);
                 throw;
             }
         }
@@ -94,7 +104,8 @@
         /// <summary>
         /// Checks the downloaded package again, installs it over the running program and asks
         /// Program to start the new version after this process exits. Any failure puts the
-        /// replaced files back and returns false with the reason.
+        /// replaced files back and returns false with the reason; the package is then kept for
+        /// another attempt. On success a package from DownloadAsync is deleted with its folder.
         /// </summary>
         internal static bool TrySchedule(string downloadedPath, ProductReleaseInfo release, out string error)
         {
@@ -114,6 +125,12 @@
                     RollBack(replaced);
                     error = "새 버전 자동 재시작을 준비하지 못했습니다: " + restartError;
                     return false;
+                }
+                // Nothing here may throw: the restart is already arranged.
+                string downloadFolder;
+                if (DownloadFolders.TryRemove(downloadedPath, out downloadFolder))
+                {
+                    DeleteFolderQuietly(downloadFolder);
                 }
                 return true;
             }
@@ -188,7 +205,8 @@
                 bool exeInstalled =
                     File.ReadAllText(installedExecutable) == "exe-version" &&
                     File.ReadAllText(installedExecutable + ReplacedFileSuffix) == "old-version";
-                return wrongHashRefused && zipInstalled && rolledBack && exeInstalled;
+                return wrongHashRefused && zipInstalled && rolledBack && exeInstalled &&
+                    VerifyCleanupForSelfTest(Path.Combine(root, "cleanup"), executableName);
             }
             catch
             {
@@ -202,6 +220,55 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Checks on a second temporary copy that an update leaves nothing behind: old set-aside
+        /// files in subfolders and the extracted ZIP are deleted, a rollback removes the folders
+        /// the update created, and only abandoned download folders are swept.
+        /// </summary>
+        private static bool VerifyCleanupForSelfTest(string root, string executableName)
+        {
+            var encoding = new UTF8Encoding(false);
+            string installDirectory = Path.Combine(root, "install");
+            string dataDirectory = Path.Combine(installDirectory, "data");
+            string downloadDirectory = Path.Combine(root, "download");
+            Directory.CreateDirectory(dataDirectory);
+            Directory.CreateDirectory(downloadDirectory);
+            string installedExecutable = Path.Combine(installDirectory, executableName);
+            string installedTable = Path.Combine(dataDirectory, "table.txt");
+            string leftover = Path.Combine(dataDirectory, "retired.txt" + ReplacedFileSuffix);
+            File.WriteAllText(installedExecutable, "old-version", encoding);
+            File.WriteAllText(installedTable, "old-table", encoding);
+            File.WriteAllText(leftover, "retired", encoding);
+
+            string zipPath = Path.Combine(downloadDirectory, "package.zip");
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                WriteEntry(archive, "release/" + executableName, "new-version");
+                WriteEntry(archive, "release/data/table.txt", "new-table");
+                WriteEntry(archive, "release/help/images/guide.txt", "guide");
+            }
+            List<ReplacedFile> replaced = InstallPackage(zipPath, ".zip", installedExecutable);
+            bool installed =
+                File.ReadAllText(installedTable) == "new-table" &&
+                File.Exists(Path.Combine(installDirectory, "help", "images", "guide.txt")) &&
+                !File.Exists(leftover) &&
+                !Directory.Exists(Path.Combine(downloadDirectory, "package"));
+            RollBack(replaced);
+            bool rolledBack =
+                File.ReadAllText(installedTable) == "old-table" &&
+                !Directory.Exists(Path.Combine(installDirectory, "help"));
+
+            string updates = Path.Combine(root, "updates");
+            string staleDownload = Path.Combine(updates, "stale");
+            string recentDownload = Path.Combine(updates, "recent");
+            Directory.CreateDirectory(staleDownload);
+            Directory.CreateDirectory(recentDownload);
+            Directory.SetLastWriteTimeUtc(staleDownload, DateTime.UtcNow - StaleDownloadAge - TimeSpan.FromHours(1));
+            DeleteStaleDownloads(updates);
+            return installed && rolledBack &&
+                !Directory.Exists(staleDownload) && Directory.Exists(recentDownload);
         }
 
         /// <summary>
@@ -238,36 +305,81 @@
         /// <summary>
         /// An EXE package replaces the program file alone. A ZIP is extracted next to the package;
         /// the folder that holds a file named like the program is the package root, and every
-        /// file under it is copied into the program folder with the same relative path.
+        /// file under it is copied into the program folder with the same relative path. The
+        /// extracted files are deleted again whether or not the installation succeeds.
         /// </summary>
         private static List<ReplacedFile> InstallPackage(string packagePath, string extension, string executablePath)
         {
             string installDirectory = Path.GetDirectoryName(Path.GetFullPath(executablePath));
             string executableName = Path.GetFileName(executablePath);
-            DeleteLeftovers(installDirectory);
-            var sources = new List<KeyValuePair<string, string>>();
             if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
             {
-                sources.Add(new KeyValuePair<string, string>(packagePath, executableName));
-            }
-            else
-            {
-                string staging = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(packagePath)), "package");
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
-                // ExtractToDirectory refuses entries that would land outside the staging folder.
-                ZipFile.ExtractToDirectory(packagePath, staging);
-                string packagedExecutable = Directory.GetFiles(staging, executableName, SearchOption.AllDirectories)
-                    .OrderBy(file => file.Count(character => character == Path.DirectorySeparatorChar))
-                    .FirstOrDefault();
-                if (packagedExecutable == null)
-                {
-                    throw new InvalidDataException("업데이트 ZIP에 " + executableName + " 파일이 없습니다.");
-                }
-                string packageRoot = Path.GetDirectoryName(packagedExecutable);
-                foreach (string file in Directory.GetFiles(packageRoot, "*", SearchOption.AllDirectories))
-                {
-                    sources.Add(new KeyValuePair<string, string>(file, file.Substring(packageRoot.Length + 1)));
-                }
+                var single = new List<KeyValuePair<string, string>>();
+                single.Add(new KeyValuePair<string, string>(packagePath, executableName));
+                return ReplaceFiles(single, installDirectory);
+            }
+            string staging = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(packagePath)), "package");
+            try
+            {
+                return ReplaceFiles(ExtractPackage(packagePath, staging, executableName), installDirectory);
+            }
+            finally
+            {
+                DeleteFolderQuietly(staging);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the ZIP into the staging folder and returns each file under the package root
+        /// with its path relative to that root.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ExtractPackage(string packagePath, string staging, string executableName)
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // ExtractToDirectory refuses entries that would land outside the staging folder.
+            ZipFile.ExtractToDirectory(packagePath, staging);
+            string packagedExecutable = Directory.GetFiles(staging, executableName, SearchOption.AllDirectories)
+                .OrderBy(file => file.Count(character => character == Path.DirectorySeparatorChar))
+                .FirstOrDefault();
+            if (packagedExecutable == null)
+            {
+                throw new InvalidDataException("업데이트 ZIP에 " + executableName + " 파일이 없습니다.");
+            }
+            string packageRoot = Path.GetDirectoryName(packagedExecutable);
+            return Directory.GetFiles(packageRoot, "*", SearchOption.AllDirectories)
+                .Select(file => new KeyValuePair<string, string>(file, file.Substring(packageRoot.Length + 1)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a folder, outermost first, and records each one so that
+        /// RollBack can remove it again.
+        /// </summary>
+        private static void CreateDirectories(string directory, List<ReplacedFile> replaced)
+        {
+            var missing = new Stack<string>();
+            for (string current = directory; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+            foreach (string folder in missing)
+            {
+                Directory.CreateDirectory(folder);
+                replaced.Add(new ReplacedFile { CreatedDirectory = folder });
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the folders the package writes to, then sets each existing file aside and copies
+        /// the new one into its place. A failure rolls everything back.
+        /// </summary>
+        private static List<ReplacedFile> ReplaceFiles(List<KeyValuePair<string, string>> sources, string installDirectory)
+        {
+            foreach (string folder in sources
+                .Select(item => Path.GetDirectoryName(Path.Combine(installDirectory, item.Value)))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                DeleteLeftovers(folder);
             }
 
             var replaced = new List<ReplacedFile>();
@@ -276,7 +388,7 @@
                 foreach (KeyValuePair<string, string> source in sources)
                 {
                     string target = Path.Combine(installDirectory, source.Value);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    CreateDirectories(Path.GetDirectoryName(target), replaced);
                     var entry = new ReplacedFile { TargetPath = target };
                     if (File.Exists(target))
                     {
@@ -311,6 +423,12 @@
                 ReplacedFile entry = replaced[index];
                 try
                 {
+                    if (entry.CreatedDirectory != null)
+                    {
+                        // Not recursive: a created folder that still holds anything stays.
+                        Directory.Delete(entry.CreatedDirectory);
+                        continue;
+                    }
                     if (File.Exists(entry.TargetPath)) File.Delete(entry.TargetPath);
                     if (entry.SetAsidePath != null && File.Exists(entry.SetAsidePath))
                     {
@@ -322,14 +440,40 @@
         }
 
         /// <summary>
+        /// Removes download folders that were last written longer ago than StaleDownloadAge. Newer
+        /// ones may belong to another running instance.
+        /// </summary>
+        private static void DeleteStaleDownloads(string downloadRoot)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleDownloadAge;
+                foreach (string folder in Directory.GetDirectories(downloadRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolderQuietly(folder);
+                }
+            }
+            catch { }
+        }
+
+        private static void DeleteFolderQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Files set aside by an earlier update are removed once they are no longer in use. Only
-        /// the program folder itself is searched.
-        /// </summary>
-        private static void DeleteLeftovers(string installDirectory)
-        {
-            try
-            {
-                foreach (string file in Directory.GetFiles(installDirectory, "*" + ReplacedFileSuffix, SearchOption.TopDirectoryOnly))
+        /// the given folder itself is searched, not its subfolders.
+        /// </summary>
+        private static void DeleteLeftovers(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*" + ReplacedFileSuffix, SearchOption.TopDirectoryOnly))
                 {
                     DeleteQuietly(file);
                 }
@@ -372,6 +516,8 @@
         {
             internal string TargetPath;
             internal string SetAsidePath;
+            // Set alone, for an entry that records a folder the update created.
+            internal string CreatedDirectory;
         }
     }
 }
